A non-looping sound effect with no fixed duration is supposed to play to its end, but its length is read only once, right after playback is requested. If the length has not arrived by then, the sound is cut off almost at once. The sound also ignores plot speed-up that is turned on while it plays, so an awaiting plot step sits out the full time.

One-shot sounds should play for their real length even when it is reported late, giving up after a few seconds if it never comes. They should end promptly when speed-up begins. Looping sounds stay as they are.

The trouble sits in how PlaySound decides when a one-shot sound is over. It starts finishTime at 0, hands the audio manager a callback that fills it in, and then, when BreakTime is 0 or less, awaits a WaitForSeconds built from whatever finishTime holds at that moment. That is right only if the duration callback runs before PlaySound on the manager returns. The comment beside the wait admits as much. The use of callbacks for both the length and the handle suggests that at least one of them can come later, for example after a clip is loaded, though how the manager times them still has to be checked.

Take a clip of 2.5 seconds whose length is reported 0.05 seconds after the request. Under the present lines the wait is built with 0, so it ends about a frame later and StopSound is called while the clip has barely begun. If the handle is late as well, StopSound gets 0, which probably stops nothing, and the real sound then starts with nobody left to end it. The same option behaves in opposite ways depending on which callback is slow.

The second gap is plot speed-up. Run checks it once and returns early if it is on, but nothing looks at it again after that. With BreakTime at 10 and speed-up turned on 4 seconds in, the sound goes on for the other 6 seconds and anything awaiting PlaySound is held for the same time. This matters because the text parser builds sound options with IsNoBlock set to true, so scripted plots probably do wait here, which is exactly where a player wants to skip ahead.

Both gaps have one cause: the time is settled up front and then slept through in one piece. So I want a single small wait that works in short steps and looks at the state between them. WaitPlaying takes a number of seconds and an optional condition, and ends when the time is up, when speed-up is on, or when the condition holds. The BreakTime branch uses it with BreakTime alone. The automatic branch uses it twice: first until the length is known, then for that length.

I considered awaiting a TaskCompletionSource completed by the duration callback, which would react without any polling. It would still need a time limit and a second way out for speed-up, and its continuation would run inside the audio manager's callback unless I took extra care. Stepping with WaitForSeconds keeps the kind of await the method already relies on. A step of 0.1 seconds is short enough that a skip feels immediate, and the last step is shortened to the time that remains, so a fixed BreakTime is overrun only by frame rounding.

A length that never arrives must not hold a plot forever, so the first wait is capped at 3 seconds. After that finishTime is still null, the second wait is for 0 seconds and the sound is stopped. This does change something: a clip that fails to load returns after about a frame today, and an awaiting step will now spend up to 3 seconds on it. I accept that, because a bounded pause on a broken clip costs less than cutting good clips short. I make finishTime nullable so that "not reported yet" differs from a reported 0, which ends without the cap and even without the one-frame wait it gets now.

The handle needs care too. With speed-up or a short BreakTime, the wait can be over before the handle callback has run. I set isEnded before the final StopSound, and the callback stops the sound itself if it finds that flag set. It still writes the handle to record.Value first, so the record receives the same value as before. For a looping sound isEnded is never set, so its handle is only stored and the sound runs on until something else stops it, even through speed-up. The text parser makes looping options with a RecordKey, and those depend on this.

With the same 2.5 second clip, the first check after the start comes at about 0.1 seconds, finds the length, and the second wait then runs for 2.5, so StopSound comes at roughly 2.6 seconds, just after the clip has ended by itself. If the length is already there when the manager returns, the first wait is skipped and the total is 2.5 seconds as now. In the BreakTime example, speed-up at 4 seconds ends the wait by about 4.1 instead of 10.

All time is measured with Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game pauses the limit as well and does not burn through it. The new members are private constants, a static property and a static method, so the option gains no field for the inspector or for saved data, and PlaySound keeps its signature. The comment at the top and the one on the speed-up check need rewording, since speed-up now matters after the start too.

A test should use an audio manager stand-in that controls when each callback fires. It should pin down a length reported before the call returns, one reported late, and one never reported, checking when StopSound comes in each case. It should also turn speed-up on in the middle of a BreakTime wait, deliver a handle after the wait has ended and expect it to be stopped at once, and confirm that a looping sound is never stopped here.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound effect and stores its handle in a record under RecordKey, so a later stop option
- * can end it. Nothing plays while plot speed-up is on. A non-looping sound is stopped after
+ * can end it. Nothing starts while plot speed-up is on. A non-looping sound is stopped after
  * BreakTime seconds, or, when BreakTime is 0 or less, after the finish time the audio manager
- * reports. A looping sound is not stopped here.
+ * reports, which may arrive late. It is stopped early when plot speed-up turns on. A looping
+ * sound is not stopped here.
  */
 using GamePlayEvent.Record;
 using Sirenix.OdinInspector;
@@ -45,11 +46,20 @@
         /// </summary>
         [LabelText("阻塞线程")]
         public bool IsNoBlock = false;
+        /// <summary>
+        /// 等待音效时长上报的最长时间(秒)
+        /// </summary>
+        private const float FinishTimeLimit = 3f;
+        /// <summary>
+        /// 等待时检查状态的间隔(秒)
+        /// </summary>
+        private const float WaitStep = 0.1f;
+        private static bool IsPlotSpeedUp => Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp;
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
-            // Speed-up skips everything, including saving the record, so a stop option with the
-            // same key finds nothing from this run.
-            if (Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp)
+            // Speed-up that is already on skips everything, including saving the record, so a stop
+            // option with the same key finds nothing from this run.
+            if (IsPlotSpeedUp)
             {
                 return;
             }
@@ -68,23 +78,45 @@
         {
             MapRecordValue record = RecordHelper.SaveRecord(RecordKey, ERecordType.Element, element);
             uint hanleId = 0;
-            float finishTime = 0;
+            float? finishTime = null;
+            bool isEnded = false;
             // The handle callback writes the handle into record.Value, where StopSoundOption later
-            // reads it back as a uint.
-            PrefabSingleton<AudioManager>.Instance.PlaySound(Data, IsLoop, (float r) => { finishTime = r; }, (uint o) => { hanleId = o; record.Value = hanleId; });
+            // reads it back as a uint. A handle that arrives after the wait is over is stopped at once.
+            PrefabSingleton<AudioManager>.Instance.PlaySound(Data, IsLoop, (float r) => { finishTime = r; }, (uint o) =>
+            {
+                hanleId = o;
+                record.Value = hanleId;
+                if (isEnded)
+                {
+                    PrefabSingleton<AudioManager>.Instance.StopSound(hanleId);
+                }
+            });
             if (IsLoop == false)
             {
                 if (BreakTime > 0)
                 {
-                    await new WaitForSeconds(BreakTime);
+                    await WaitPlaying(BreakTime);
                 }
                 else
                 {
-                    // finishTime starts at 0 and holds whatever the duration callback has set by
-                    // this point.
-                    await new WaitForSeconds(finishTime);
+                    // finishTime stays null until the duration callback runs, which may be after
+                    // PlaySound returns. Without a report the sound ends at the limit.
+                    await WaitPlaying(FinishTimeLimit, () => finishTime.HasValue);
+                    await WaitPlaying(finishTime ?? 0f);
                 }
+                isEnded = true;
                 PrefabSingleton<AudioManager>.Instance.StopSound(hanleId);
+            }
+        }
+        /// <summary>
+        /// 等待指定秒数,剧情加速或条件满足时提前结束
+        /// </summary>
+        private static async Task WaitPlaying(float seconds, Func<bool> isDone = null)
+        {
+            float endTime = Time.time + seconds;
+            while (Time.time < endTime && !IsPlotSpeedUp && (isDone == null || !isDone()))
+            {
+                await new WaitForSeconds(Mathf.Min(WaitStep, endTime - Time.time));
             }
         }
     }
